A construction near the player counts as visible only if one single ray, from half a unit above its pivot to the player's position, is unobstructed. A low crate or railing crossing that line makes `IsVisibleByPlayer` false even when the player's head, or the upper part of a tall construction, is in plain view. Make the flag true whenever a reasonable part of the player and a reasonable part of the construction can see each other within the present range. Whatever counts as visible today must stay so, and individual constructions need an inspector option to keep the cheap single check.

The visibility block in `Update` runs when `SquareDistanceToPlayer` is at most 100. It builds `pos0` half a unit above the construction's position and casts one ray from there towards `playerTransform.position`, ten units long. The flag becomes true only if the first collider hit on the masked layers is `fpsPlayer.Collision`. Beyond the limit the flag is simply false.

The comment above the block speaks of raycast attempts in the plural, yet there is exactly one. The local `pos1` is a further hint: it takes the player's position and has its height levelled to `pos0`, and then nothing reads it, because the ray is aimed at the raw player position. It looks as if a second attempt was probably once intended. As it stands, a whole body and a whole construction are reduced to one point each.

A concrete case shows the cost. Put the construction's pivot at (0, 0, 0) and the player's transform at (6, 0.9, 0), with collider extents of 0.4, 0.9 and 0.4 around that same point. Between them stands a wide crate from x = 2.5 to x = 3.5, 0.9 high, on a masked layer. The present ray starts at height 0.5 and reaches x = 2.5 at a height of about 0.67, so it strikes the crate and the flag is false. The player's head is well above the crate and looks straight at the construction.

With several target points the same scene comes out right. The first attempt is still the ray described above, and it still fails. The second aims at the upper part of the collider, 0.9 plus 0.8 times 0.9, which is 1.62. That line passes x = 2.5 at about 0.97, clears the crate and climbs from there, so it reaches the player and the flag is true after two rays.

Sampling only the player is not enough, because an obstacle close to the construction blocks every line that leaves from half a unit up. Take the same positions, a construction mesh 2 units tall standing on its pivot, and a wall 1.2 high between x = 1 and x = 1.2. From the lower start even the line to 1.62 is only about 0.69 high at the wall. From a start at 1.8, just under the mesh top, the line to the player's transform is still about 1.62 high at x = 1.2 and gets over. So I want a second origin, taken from the bounds of `meshRenderer`.

For the player I settle on five targets: the transform position, the upper and lower parts of the collider, and its two sides. The sides are taken perpendicular to the line of sight, so they matter when a post or door frame covers the middle. All four derived points sit at 80 percent of the extents, because a ray aimed at the exact silhouette could graze past the collider. I read the collider bounds at check time, so the points follow the collider if its height changes during play.

I consider simply starting the single ray higher, or aiming it at the head. Either moves the blind spot without removing it: a low opening that works today would stop working. Trying lines until one succeeds is a pure widening. The old line stays in the set as origin one, target zero, with the same start, direction and mask, so anything it finds today it still finds.

Ray length needs some care. The range test uses a squared distance in which small height differences are dropped, while the ray starts half a unit up and, for the new points, ends away from the transform. A fixed ten units could fall just short at the edge of the range. I use the larger of ten units and the distance to the target: never shorter than today, and always long enough to reach the point aimed at. The range gate itself stays at 10 squared, now expressed through the same constant.

The price is raycasts. A construction out of sight but in range goes from one ray per check to five, or ten when it has an upper origin. A visible one should stay cheap, so I remember the attempt that last succeeded and begin with it. The order affects only the cost, because any single success decides the result. Taking the index modulo the current attempt count also covers the case where the upper origin disappears later.

For scenes where even that is too much, an inspector switch next to `AllowOutline` fits the existing pattern of turning off an expensive feature per construction. It defaults to on, since the point is to correct the flag everywhere, and a prefab saved without the field should take that default. With the switch off, only the original line is tried.

The upper origin needs two guards. `meshRenderer` may probably end up null on an object without a renderer that also has outlines disabled, and then only the lower origin is used. A low mesh, such as a campfire's, gives an upper point that almost coincides with the lower one or lies beneath it. I therefore demand a gap of 0.3 units, which with the 0.2 inset means a mesh top about one unit above the pivot. The lookup in `Awake` now serves this as well, so its comment should say so.

One degenerate case is the player standing directly above the origin. The cross product that gives the sideways direction is then zero, its normalized form is zero too, and both side targets fall back to the collider's centre. That wastes a ray but gives no wrong answer. Whether a construction's own colliders lie on the masked layers still has to be checked; if they do, some upper lines may be blocked, which can only cost a success and never invent one.

For subclasses the contract holds. `OnUpdate` still runs before the flag is refreshed, the check keeps its 0.1 second pace, and the field keeps its name and type. `SpawnerConstruct` derives from this class and overrides `Update`, and `Turret` derives from it too, so I keep the helpers private to avoid clashing with members they may declare. What they would notice is that the flag is true more often behind partial cover, which is the purpose.

A test scene should pin down the crate case and the wall case above, both false today and true afterwards. It should also cover a full-height wall that keeps the flag false, a player beyond ten units who stays unseen, and the crate case with the switch off, which must remain false. A construction without a renderer should run the check without an exception.

@@ -5,7 +5,8 @@
  * references and, when no item is assigned yet but a manual item ID is set, looks up that item and
  * initializes from it. Update does its work at most once per 0.1 s: it measures distance, sets the
  * outline, hands the squared distance to subclasses through OnUpdate and refreshes
- * IsVisibleByPlayer. Update reads player fields that are set in Start.
+ * IsVisibleByPlayer, which is true when at least one of several sight lines between the
+ * construction and the player is free. Update reads player fields that are set in Start.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	protected Construction() {}
 
 	[System.NonSerialized, HideInInspector]
-	public bool IsVisibleByPlayer;	//Updated every 0.1s
+	public bool IsVisibleByPlayer;	//Updated every 0.1s, partial cover still counts as visible (see AllowPartialVisibility)
 
 	protected MaterialPropertyBlock propertyBlock;
 
@@ -26,6 +27,22 @@
 	protected float halfPlayerCollisionHeight;
 	protected float nextVisibilityCheckTime;
 
+	private const float VisibilityRange = 10f;
+	private const int VisibilityLayerMask = 12 << 8;
+
+	// The lower sight line origin lies this far above the pivot. The upper one lies a bit below the
+	// top of the mesh and is only used if it is clearly higher than the lower one.
+	private const float VisibilityOriginHeight = 0.5f;
+	private const float VisibilityOriginInset = 0.2f;
+	private const float MinVisibilityOriginGap = 0.3f;
+
+	// Player position, upper part, lower part and both sides of the player's collider. The points
+	// are pulled inside the collider, so that a ray can't graze past its edge.
+	private const int VisibilityTargetCount = 5;
+	private const float VisibilityTargetScale = 0.8f;
+
+	private int lastVisibleAttempt;
+
 	[System.NonSerialized, HideInInspector]
 	public bool IsPlacedManually;
 
@@ -34,6 +51,7 @@
 	[HideInInspector, SerializeField]
 	public int ManualConstructionItemID = -1;	//Useful for constucts which can be placed manually, so we need an item ID to initialize it in Start()
 	public bool AllowOutline = true;			//Outline might not be allowed for, e.g., campfires, because it needs an expensive MaterialPropertyBlock
+	public bool AllowPartialVisibility = true;	//If disabled, only one ray to the player's position is cast, which is cheaper but fails behind low cover
 
 	[System.NonSerialized, HideInInspector]
 	public int ItemID = -1;
@@ -65,7 +83,8 @@
 		}
 
 		// A renderer assigned in the inspector wins; otherwise the renderer on this object is
-		// used, then the first one found in its children.
+		// used, then the first one found in its children. The visibility check uses its bounds too,
+		// so it is looked up even if the outline is not allowed.
 		if (meshRenderer == null)
 		{
 			meshRenderer = GetComponent<MeshRenderer>();
@@ -113,6 +132,85 @@
 #endregion
 
 	protected virtual void OnUpdate(float sqrDistanceToPlayer) {}
+
+#region Visibility
+
+	/// <summary>
+	/// Returns true if at least one sight line between the construction and the player is free.
+	/// The line which succeeded last time is tried first, so a construction that stays in view
+	/// usually needs a single raycast.
+	/// </summary>
+	private bool CheckVisibility()
+	{
+		Vector3 lowerOrigin = CachedTransform.position + Vector3.up * VisibilityOriginHeight;
+		if (!AllowPartialVisibility)
+		{
+			return IsSightLineFree(lowerOrigin, playerTransform.position);
+		}
+
+		Vector3 upperOrigin;
+		bool hasUpperOrigin = TryGetUpperOrigin(lowerOrigin, out upperOrigin);
+		int attemptCount = hasUpperOrigin ? VisibilityTargetCount * 2 : VisibilityTargetCount;
+
+		for (int i = 0; i < attemptCount; i++)
+		{
+			// The first attempts go from the lower origin to every target, the rest from the upper.
+			int attempt = (lastVisibleAttempt + i) % attemptCount;
+			Vector3 origin = attempt < VisibilityTargetCount ? lowerOrigin : upperOrigin;
+			if (IsSightLineFree(origin, GetVisibilityTarget(origin, attempt % VisibilityTargetCount)))
+			{
+				lastVisibleAttempt = attempt;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryGetUpperOrigin(Vector3 lowerOrigin, out Vector3 upperOrigin)
+	{
+		upperOrigin = lowerOrigin;
+		if (meshRenderer == null)
+		{
+			return false;
+		}
+
+		Bounds bounds = meshRenderer.bounds;
+		upperOrigin = new Vector3(bounds.center.x, bounds.max.y - VisibilityOriginInset, bounds.center.z);
+		return upperOrigin.y - lowerOrigin.y >= MinVisibilityOriginGap;
+	}
+
+	private Vector3 GetVisibilityTarget(Vector3 origin, int target)
+	{
+		if (target == 0)
+		{
+			return playerTransform.position;
+		}
+
+		Bounds bounds = fpsPlayer.Collision.bounds;
+		if (target <= 2)
+		{
+			Vector3 height = Vector3.up * (bounds.extents.y * VisibilityTargetScale);
+			return target == 1 ? bounds.center + height : bounds.center - height;
+		}
+
+		// Sideways as seen from the origin. Straight above or below it this is zero, which leaves
+		// the center of the collider as the target.
+		float radius = Mathf.Min(bounds.extents.x, bounds.extents.z) * VisibilityTargetScale;
+		Vector3 side = Vector3.Cross(Vector3.up, bounds.center - origin).normalized * radius;
+		return target == 3 ? bounds.center + side : bounds.center - side;
+	}
+
+	private bool IsSightLineFree(Vector3 origin, Vector3 target)
+	{
+		Vector3 direction = target - origin;
+		// A target can be slightly farther away than the range, because the range check ignores
+		// small height differences.
+		float length = Mathf.Max(VisibilityRange, direction.magnitude);
+
+		RaycastHit hit;
+		return Physics.Raycast(origin, direction, out hit, length, VisibilityLayerMask) && hit.collider == fpsPlayer.Collision;
+	}
+#endregion
 
 	/// <summary>
 	/// It starts at float.MaxValue so the construction counts as far away until the first check
@@ -160,24 +258,8 @@
 #endregion
 			OnUpdate(SquareDistanceToPlayer);
 
-			//Checking visibility by raycast attempts within 10m
-			if (SquareDistanceToPlayer <= 100f)
-			{
-				RaycastHit hit;
-				LayerMask layerMask = 12 << 8;
-
-				Vector3 pos0 = CachedTransform.position + Vector3.up * 0.5f, pos1 = playerTransform.position;
-				pos1.y = pos0.y;
-				// The player counts as visible only if the first masked collider hit within 10
-				// units is the player's collider. The ray starts half a unit above the
-				// construction's pivot, and the squared limit of 100 above matches this 10-unit
-				// ray length.
-				IsVisibleByPlayer = Physics.Raycast(pos0, playerTransform.position - pos0, out hit, 10f, layerMask.value) && hit.collider == fpsPlayer.Collision;
-			}
-			else
-			{
-				IsVisibleByPlayer = false;
-			}
+			//Checking visibility by raycast attempts, no rays are cast if the player is out of range
+			IsVisibleByPlayer = SquareDistanceToPlayer <= VisibilityRange * VisibilityRange && CheckVisibility();
 
 			// This throttles all of the above to one run every 0.1 s.
 			nextVisibilityCheckTime = Time.time + 0.1f;
